A tutorial asset does not start cleanly after an earlier run. A stage once used as the starting point keeps playing its init command in later runs that only pass through it. A stopped tutorial still reports itself active and moves on if updated again, a reset one becomes active again, and a command that finishes and stops the tutorial can still set off the next command. Each start should be a fresh run that first ends any run in progress. Stopping or resetting should really end the run, and updating or stopping without a run should do nothing.

The trouble comes from how long these objects live compared with how long a run lasts. The root and its stages are assets, so the same instances serve every run, while the fields that describe a run are written as if each instance is used once. I see that mismatch in the stage, in the root and in the command list, and I treat it as one defect.

The stage shows it most clearly. StartStage builds a list of InitCommand and Command and stores it in _currentCommand. OnInitialize only falls back to the plain _command when _currentCommand is null. Nothing in those methods puts the field back to null, so the fallback decides "was this stage ever started or initialized", when the question should be "is this stage the starting point of this run".

Take a root with four stages. The first run starts at index 2, so stage 2 stores its list. Later the tutorial starts at index 0. StartStage is called on stage 0 only, and stages 0 to 3 go into the new list. When stage 2 is initialized, _currentCommand is still the old list, so stage 2 plays its InitCommand after stage 1, which is exactly what the comment in StartTutorial says should happen only for the chosen stage. With the new lines stage 2 sees no pending request, takes _command alone, and only stage 0 plays an init command.

The same check has a quieter effect. A stage that was only passed through keeps the _command it saw the first time, so assigning another Command through the property afterwards has no effect on later runs. Making the choice on every initialization cures both, because the stage then reads its present values each time.

I considered having the root clear _currentCommand on every stage it does not start from. That works, but it leaves the stage depending on its owner to tidy up, and it needs another method on the stage for that purpose. Instead StartStage records a request, and OnInitialize acts on it and uses it up. StartStage keeps its name and meaning for anyone who calls it before initializing, and the plain case still runs the command directly. I do not wrap the plain command in a list, because a list whose first command is done right after starting only moves on at its next update, and that would shift the timing of later stages.

The root has the second half of the problem. Stop forwards to _command but keeps the reference and leaves IsActive alone, so a stopped tutorial goes on claiming to be active. If Update is called once more, the stopped command is driven again and IsActive is computed afresh from it. ResetStatus has the same hole: it clears both flags, yet the next Update on an unfinished run sets IsActive back to true.

So I let the presence of _command mean that there is a run. Stop lets go of it and clears IsActive, ResetStatus goes through Stop before it clears IsDone and the stages, and Update does nothing when no run is held. IsDone deliberately survives Stop, because a finished tutorial that is then stopped should still count as finished. The tutorial activity checks IsDone and also calls Stop, so I do not want the order of those two to matter.

With values: a run at stage 0 is unfinished, so IsActive is true and IsDone is false. Today Stop leaves that pair as it is, and another Update drives the old list. Afterwards Stop gives false and false, and another Update returns at once with the same pair. For a finished run the pair is false and true both before and after Stop, as it is now.

StartTutorial also has to deal with a run that nobody ended. Today it overwrites _command, and whatever the old command had in progress never receives a Stop. I end the old run there, but only after the stageIndex check, so a bad index still throws IndexOutOfRangeException and leaves the current run untouched. Ending it before the new one is prepared matters because both runs share the same stage objects.

Calls that come back into the tutorial from inside a command need care, since Stop now clears fields that the callers further up the stack are still using. In the root, Update holds the command in a local and compares it with _command afterwards. If a command has stopped, reset or restarted the tutorial meanwhile, the flags already belong to the new situation and are left alone. StartTutorial sets its flags before Start for the same reason: otherwise a command that stops the tutorial while starting would end up with IsActive set to true after the stop.

The list needs the matching treatment, and here there is a real fault today rather than only a precaution. Suppose the list is [A, B] and A finishes in its Update and stops the list from there. The list stops A and goes back to None, but the loop then finds A done, stops it a second time and starts B. With the new lines Stop clears _currentCommand, the loop condition fails, and B never starts. I repeat the check after the Stop call inside the loop, because a command may just as well end the list while it is being stopped itself.

The visible consequences for callers are modest. IsActive is false after Stop. Update and Stop without a run do nothing, where today a root that was never started throws a null reference. Resetting during a run now sends Stop to the running command. The activity resets before it starts, so a run that was left open would be stopped at that point. It probably stops its tutorial when it ends, in which case there is nothing left to stop, but it is worth checking that no command's stop logic fails when its scene objects are already gone.

The composite and conditional commands also build a TutorialCommandsList. For them an ordinary start, update and stop sequence behaves as before, and a fresh Start still begins at the first command. What changes is that updating a list after stopping it no longer drives the stopped command, and a second Stop no longer reaches it. I expect neither of them relies on that, though both are worth a quick look. I leave the case of a stage without a main command as it is, since it has nothing to do with runs affecting each other.

Tests should pin the order of started commands for a run from index 2 followed by a run from index 0, with recording commands in every slot, and check that stage 2's init command appears only in the first. Others should cover the flags after stopping an unfinished and a finished run, an Update after Stop and after ResetStatus, a second StartTutorial that stops the first run's command exactly once, and a command that finishes and stops the tutorial in the same Update without the next one starting.

@@ -62,7 +62,9 @@
 
         void ITutorialCommand.Update()
         {
-            if (_status.IsDone())
+            // Without a current command there is nothing to drive: the list was never started or
+            // has been stopped.
+            if (_status.IsDone() || _currentCommand == null)
                 return;
 
             // Only the current command is updated. The loop then moves past it, and any following
@@ -71,9 +73,13 @@
             // starts B.
             _currentCommand.Update();
 
-            while (_currentCommand.IsDone)
+            // A command may stop this list from inside its own Update, Start or Stop, which clears
+            // _currentCommand. The list must not go on to the next command then.
+            while (_currentCommand != null && _currentCommand.IsDone)
             {
                 _currentCommand.Stop();
+                if (_currentCommand == null)
+                    return;
 
                 _currentCommand = GetNextCommand();
 
@@ -90,8 +96,12 @@
 
         void ITutorialCommand.Stop()
         {
-            if (_currentCommand != null)
-                _currentCommand.Stop();
+            // The current command is let go before it is stopped, so that a nested Stop does not
+            // reach it again and a later Update does not drive a stopped command.
+            var command = _currentCommand;
+            _currentCommand = null;
+            if (command != null)
+                command.Stop();
 
             // An unfinished list goes back to None on Stop, while a finished list keeps Done.
             if (!_status.IsDone())
@@ -132,22 +142,38 @@
             get { return _stages; }
         }
 
+        /// <summary>
+        /// The command of the current run, or null when there is no run.
+        /// </summary>
         private ITutorialCommand _command;
 
+        /// <summary>
+        /// True while a run is in progress; false once it is finished, stopped or reset.
+        /// </summary>
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// True once a run has finished. Stop keeps it, ResetStatus and StartTutorial clear it.
+        /// </summary>
         public bool IsDone { get; private set; }
 
+        /// <summary>
+        /// Begins a fresh run at the given stage. A run that is still in progress is stopped first.
+        /// </summary>
         public void StartTutorial(ITutorialCommandLinks links, int stageIndex = 0)
         {
             // Any index counts as out of range when the stage list is empty.
             if (stageIndex < 0 || stageIndex >= _stages.Count)
                 throw new IndexOutOfRangeException("stageIndex");
 
+            // Both runs share the same stage objects, so the old run has to end before the new one
+            // is prepared.
+            Stop();
+
             var stage = _stages[stageIndex];
             // Only the chosen stage gets StartStage, which makes it run its InitCommand before its
-            // Command. Later stages that were never started fall back to their Command alone when
-            // they are initialized.
+            // Command. Later stages run their Command alone, even if an earlier run began at one
+            // of them.
             stage.StartStage();
 
             var tutorialCommandsList = new TutorialCommandsList();
@@ -158,33 +184,56 @@
 
             _command = tutorialCommandsList;
             _command.Initialize(links);
-            _command.Start();
-
+
+            // The flags are set before Start, because a command may stop the tutorial while it is
+            // being started.
             IsActive = true;
             IsDone = false;
-        }
-
-        /// <summary>
-        /// Must be called after StartTutorial, because _command is only assigned there.
+
+            _command.Start();
+        }
+
+        /// <summary>
+        /// Drives the run begun by StartTutorial. Does nothing when there is no run, that is before
+        /// the first StartTutorial and after Stop or ResetStatus.
         /// </summary>
         public void Update()
         {
-            _command.Update();
-
-            IsDone = _command.IsDone;
+            var command = _command;
+            if (command == null)
+                return;
+
+            command.Update();
+
+            // A command may stop, reset or restart the tutorial from inside its Update. The flags
+            // already describe the new situation then.
+            if (_command != command)
+                return;
+
+            IsDone = command.IsDone;
             IsActive = !IsDone;
         }
 
+        /// <summary>
+        /// Ends the current run, if there is one. IsDone is kept, so a finished tutorial still
+        /// counts as finished afterwards.
+        /// </summary>
         public void Stop()
         {
-            // Stops the running command but leaves IsActive and IsDone unchanged.
-            _command.Stop();
+            var command = _command;
+            if (command == null)
+                return;
+
+            _command = null;
+            IsActive = false;
+            command.Stop();
         }
 
         public void ResetStatus()
         {
-            // Clears both flags and every stage's status, but keeps the current _command.
-            IsActive = false;
+            // Ends the current run, which also clears IsActive, and then clears IsDone and every
+            // stage's status.
+            Stop();
             IsDone = false;
             foreach (var stage in _stages)
                 stage.ResetStatus();
@@ -204,6 +253,11 @@
 			set { _initCommand = value; }
 		}
 
+		/// <summary>
+		/// Set by StartStage and used up by the next initialization.
+		/// </summary>
+		[NonSerialized]
+        private bool _initCommandRequested;
 		[NonSerialized]
         private ITutorialCommand _currentCommand;
 		[SerializeField]
@@ -214,23 +268,34 @@
 			set { _command = value; }
 		}
 
+        /// <summary>
+        /// Marks this stage as the starting point of the run that is initialized next, so that it
+        /// runs its InitCommand before its Command. Later runs have to ask again.
+        /// </summary>
         public void StartStage()
         {
-            // TutorialCommandsList skips nulls, so a stage without an InitCommand runs only its
-            // Command.
-            _currentCommand = new TutorialCommandsList
+            _initCommandRequested = true;
+        }
+
+        protected override void OnInitialize(ITutorialCommandLinks links)
+        {
+            base.OnInitialize(links);
+            // The choice is made anew for every run, because the stage outlives a single run.
+            if (_initCommandRequested)
             {
-                InitCommand, Command
-            };
-        }
-
-        protected override void OnInitialize(ITutorialCommandLinks links)
-        {
-            base.OnInitialize(links);
-            // If StartStage was never called, the stage runs its main Command directly, with no
-            // init command.
-            if (_currentCommand == null)
+                // TutorialCommandsList skips nulls, so a stage without an InitCommand runs only
+                // its Command.
+                _currentCommand = new TutorialCommandsList
+                {
+                    InitCommand, Command
+                };
+            }
+            else
+            {
+                // Not the starting point: the main Command runs directly, with no init command.
                 _currentCommand = _command;
+            }
+            _initCommandRequested = false;
             _currentCommand.Initialize(links);
         }
 
